Decoding a discovery payload gives back a plain list of values, so a result cut short looks the same as a complete one. Let callers that care learn how much of the payload was left undecoded, while existing calls keep getting the same values.

GetValues walks the payload from offset 1 and hands back only the list it builds. When an entry cannot be decoded, for instance because fewer than three bytes remain for its id and type code, the result is whatever was collected so far. Nothing in a List of ResponseValue says whether the loop reached length or gave up earlier, so a device that has no values and a reply that broke off in its first entry look identical.

I want the leftover byte count rather than a bare yes or no, because it costs the same to produce and also hints at where decoding stopped. Throwing on a bad entry would be the blunt alternative, but several parsers and the connection manager call GetValues with just the response and rely on getting the partial list. So the one-argument form stays and forwards to an overload with an out parameter. The count has to be taken at the top of each pass, before offset moves past the id and type. That way any exit during the pass reports the whole unfinished entry plus everything after it, and no exit needs its own bookkeeping. Once the loop runs out normally, the count becomes 0.

Take a PayloadLength of 3 with bytes 00 01 00. The loop starts at offset 1 with 2 bytes left, which is under 3, so today the caller gets an empty list. With PayloadLength 1 the loop never runs and the caller gets an empty list too. The lists stay empty in the new form, but undecodedBytes is 2 in the first case and 0 in the second. If a complete five-byte entry is followed by two stray bytes, length is 8, the second pass starts at offset 6, and the result is one value with 2 bytes undecoded.

One limit deserves stating in the documentation: length is the smaller of PayloadLength and the actual array size, so bytes that were announced but never arrived are not counted. A test should pin down the cases above, an entry that fails after its id and type have been read, where the count must still start at the id, and that both forms return the same values.

@@ -14,7 +14,17 @@
 {
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
-    public static List<ResponseValue> GetValues(AdvancedResponse response)
+    public static List<ResponseValue> GetValues(AdvancedResponse response) => GetValues(response, out _);
+
+    /// <summary>
+    /// Decodes the payload and also reports how much of it could not be decoded.
+    /// </summary>
+    /// <param name="response">The response whose payload is decoded.</param>
+    /// <param name="undecodedBytes">
+    /// Number of bytes from the start of the entry that stopped the parsing to the end of the payload,
+    /// or 0 if every entry was decoded. Bytes that were announced but not received are not counted.
+    /// </param>
+    public static List<ResponseValue> GetValues(AdvancedResponse response, out int undecodedBytes)
     {
         var responses = new List<ResponseValue>();
         // Byte 0 of the payload is skipped; entries start at offset 1.
@@ -23,6 +33,9 @@
         var length = Math.Min((int)response.PayloadLength, payload.Length);
         while (offset < length)
         {
+            // Taken before the offset moves, so an early return counts the whole unfinished entry.
+            undecodedBytes = length - offset;
+
             // Each entry needs at least a 2-byte id and a 1-byte type code.
             if (length - offset < 3)
             {
@@ -66,6 +79,8 @@
             responses.Add(new ResponseValue(id, value));
         }
 
+        undecodedBytes = 0;
+
         return responses;
     }
 }
